A typed response can only become a response of another type by way of the casts, and those work only when the data already has the wanted type. Code that receives one kind of data and wants to answer with another has to build a new response and copy the message and the success state by hand, which is easy to get wrong, and it must also avoid touching data that a failed response lacks. Offer a direct way to turn a response's data into another form, with the message and outcome carried over and failures passed through unconverted. Existing casts must behave as they do now.

The model holds Data, Message and Successful, and the only conversions between its forms are the two operators. The implicit one copies a typed response into the untyped one, and the explicit one goes back by casting a.Data to T. Neither changes the data; they only change the static type it is seen through. So a response holding a list can't become a response holding its count without code outside the class taking the three properties apart and putting them together again.

That hand copying is where mistakes creep in. If Message is forgotten, the user loses the explanation; if Successful is forgotten, it stays at its default of false and a good result is reported as a failure. The failed case is worse, because Data is probably null there and an expression such as Data.Length throws, replacing the original message with an unrelated one. I know that controllers in the program build typed responses by hand, so the shape of the need is real, though whether a given one would gain from this still has to be checked.

I want an instance method, ConvertData, which takes a function from T to the new type and returns a response of that type. An instance method suits this better than another operator, since an operator has no room for the function. Loosening the explicit cast would be wrong too: its comment states when it throws, and callers may rely on that to notice a type mismatch. The function parameter is written as System.Func, in the same qualified way OnException already writes System.Exception, so no import is needed.

The main decision is what happens on failure. I call the converter only when Successful is true; otherwise the new response keeps the default Data together with the original message. This means that any data a failed response does carry is dropped by the conversion. There is no sound alternative, as the old value can't be stored under the new type without converting it, and converting it is exactly what is unsafe. That deserves a sentence on the Data property as well as on the method, because a default of 0 could otherwise be mistaken for a real count.

Take a successful ApiResponse<string[]> with three entries and the message "Loaded". Today, going through the untyped response and casting to ApiResponse<int> throws InvalidCastException, because the array is not an int. With ConvertData(d => d.Length) the result has Data 3, Message "Loaded" and Successful true. Now take a failed one with null Data and the message "Sync failed". The cast route throws today, since null can't become an int; the same ConvertData call gives Data 0, Message "Sync failed" and Successful false, and the function never runs.

With a third conversion in the class, the rule for what travels along with the data would be written out three times. I put it in a private TakeOutcome, which copies Message and Successful, and let both operators use it. If the outcome ever gains another part, there is one place to extend. The operators still read a.Data first and the explicit one still casts it with (T), so a mismatch throws from the same expression as before, and the response they return has the same three values.

An exception thrown by the converter goes up to the caller. I considered catching it and calling OnException on the result, but that would hide a programming error behind a user message, and callers in the program already wrap their work and call OnException themselves where they want that. A successful response with null Data does reach the converter, because null may be a legitimate answer and only the caller knows how to treat it.

Tests should pin the two examples above, including that the converter isn't invoked for the failed response. They should also check that a successful response keeps its message, that a converter's exception is not swallowed, and that both operators still carry Data, Message and Successful across. One more case is worth having: the explicit cast must still throw InvalidCastException when Data is of another type, so that the shared copying never softens it.

@@ -27,7 +27,8 @@
     /// </summary>
     public class ApiResponse<T> {
         /// <summary>
-        /// The data the request returned.
+        /// The data the request returned. Holds the default value when a failed response
+        /// was converted with <see cref="ConvertData{TResult}"/>.
         /// </summary>
         public T Data { get; set; }
 
@@ -50,27 +51,53 @@
         }
 
         /// <summary>
+        /// Converts the data to another form, keeping the message and the outcome.
+        /// </summary>
+        /// <param name="converter">Converts the data. Not called for a failed response.</param>
+        public ApiResponse<TResult> ConvertData<TResult>(System.Func<T, TResult> converter) {
+            ApiResponse<TResult> result = new ApiResponse<TResult>();
+            result.TakeOutcome(this);
+
+            // A failed response may have no usable data, so its result keeps the default Data.
+            if (Successful) {
+                result.Data = converter(Data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Casts a standard API response to a typed response.
         /// </summary>
         public static explicit operator ApiResponse<T>(ApiResponse a) {
             // Throws InvalidCastException when Data is not a T; a null Data casts to null for
             // reference T but throws for a non-nullable value type.
-            return new ApiResponse<T> {
-                Data = (T)a.Data,
-                Message = a.Message,
-                Successful = a.Successful
+            ApiResponse<T> response = new ApiResponse<T> {
+                Data = (T)a.Data
             };
+            response.TakeOutcome(a);
+
+            return response;
         }
 
         /// <summary>
         /// Implicitly casts a typed API response to a standard response.
         /// </summary>
         public static implicit operator ApiResponse(ApiResponse<T> a) {
-            return new ApiResponse {
-                Data = a.Data,
-                Message = a.Message,
-                Successful = a.Successful
+            ApiResponse response = new ApiResponse {
+                Data = a.Data
             };
+            response.TakeOutcome(a);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Copies everything but the data from another response.
+        /// </summary>
+        private void TakeOutcome<TOther>(ApiResponse<TOther> other) {
+            Message = other.Message;
+            Successful = other.Successful;
         }
     }
 }
